The category panel builds its two trees in a single pass that assumes every sub-category comes after its parent in the library's list. In the BL tree, a sub-category listed before its parent is only logged and never shown, and its item is still created and left detached. In the shape (XP) tree, the same ordering throws out of the rebuild, so the BL tree and the relayout never happen. Sub-categories should land under the parent with the same Index wherever that parent appears in the list. Both trees should log and skip an unmatched sub-category without creating an item for it.

Today both tree builders, UpdateCateogories_BLCategory and UpdateCateogories_XPCategory, walk their bucket list once. A bucket with SubIndex zero or below becomes a depth-1 item under the root, and one with SubIndex exactly 0 is also registered in categoryDictionary under its Index. A bucket with SubIndex above zero is created at depth 2 and immediately looked up in categoryDictionary by Index. The lookup only succeeds if the parent has already been seen, so the result depends on the order of CategoriesForBLMode and CategoriesForXPMode, not on the Index and SubIndex values that actually describe the hierarchy.

The two trees fail differently when that order is wrong. The BL builder wraps the lookup in a try/catch and logs the bucket name with its SortingIndex. By then CreateItem(null, 2, bucket) has already run, and that item never gets a parent. CreateItem only reparents when it is given a transform, and the rebuild only destroys children of the flowlayout. So the item is probably left sitting outside the panel and survives every later rebuild. The XP builder has no guard at all. A KeyNotFoundException leaves UpdateCateogories_XPCategory, and then UpdateCategories, before UpdateCateogories_BLCategory and UpdateChildSize run. When this happens inside Update, the line that clears m_isNeedUpdateCategories comes after the call, so the rebuild is probably retried and fails again on every frame.

That the BL branch logs SortingIndex is a hint that sorting is exactly where the order can drift away from the parent/child structure. I want the trees to be built from the structure rather than trusting the order.

My fix is a second pass in each builder. During the main loop, a bucket with SubIndex above zero is not turned into an item. It goes into a local List<Bucket>, and the loop continues. Everything else in that loop stays as it is: the BucketAll skip, the depth-1 creation and addSubCategory on the root, and the registration of SubIndex 0 parents, with the first one winning on duplicate Index. Once the whole list has been read, a second loop goes through the held-back buckets in their original order. It uses TryGetValue on categoryDictionary. On a hit it creates the depth-2 item and attaches it to that parent. On a miss it logs the same "name, SortingIndex" text the BL tree logs today and moves on.

Because the item is created only after a parent is found, no detached object is left behind. The existing UpdateLayout(false) calls on the root and on each dictionary entry follow after both passes, so every parent is laid out with all its children attached, as before.

I considered two other approaches. One is sorting the bucket list by SubIndex before the single pass. That would reorder the root's children whenever a SubIndex-below-zero bucket and a parent interleave, and it would copy and sort a collection whose type I would rather not depend on. Keeping the try/catch and simply moving the creation inside it would fix the orphan but not the ordering, and it would still use an exception for an expected case. Pulling both loops into one shared helper that takes the root and the bucket collection would remove the duplication. But it would also require naming the collection type of CategoriesForBLMode and CategoriesForXPMode, which is probably a list but still has to be checked. It would also make the change much larger than the bug needs. So I keep the two builders separate and give them the same two-pass shape. The only new dependency is List<Bucket>, and System.Collections.Generic is already imported.

The order of items under the root does not change: every SubIndex-zero-or-below bucket is still attached in list order during the first pass. Within one parent, sub-categories keep their relative list order because the held-back list preserves it. What changes is only that a sub-category can appear earlier than its parent and still be placed correctly. In the XP tree, an unmatched sub-category now produces a log line instead of an exception. That is the one difference a user would notice beyond the fixed placement, and I name it in the task.

Here is an example. Take a list with B (Index 5, SubIndex 1) before A (Index 5, SubIndex 0). Under the present lines, the BL tree logs "B, <B's SortingIndex>", leaves B's item detached, and shows A with no children. The XP tree throws on B, so neither A nor the BL tree is built. Under the new lines, both trees first attach A at depth 1 and register it under 5. The second pass then finds 5 and attaches B at depth 2 under A.

The usual case, A before B, gives the same tree as today in both builders.

A second example is C (Index 9, SubIndex 1) with no SubIndex-0 bucket for Index 9. Today BL logs C and leaks an item, and XP throws. With the change, both builders log "C, <C's SortingIndex>", create nothing for C, and finish the tree.

Some edge cases stay exactly as they are. A bucket with SubIndex below zero is a depth-1 root child that never becomes a parent. Two SubIndex-0 buckets sharing an Index both appear under the root, but only the first receives sub-categories. BucketAll is skipped in both passes because it never enters the held-back list. The local depth variable becomes unnecessary, since depth is now fixed by which pass creates the item, so I drop it in both builders. The shape-only builder keeps its own.

I also mend the comments that the change makes false. One is the XP remark that a sub-category requires its parent earlier in the list and otherwise throws. Another is the BL comment describing the try/catch. A sentence in the header states that placement goes by Index rather than list order.

A test should build both trees from a list where a sub-category precedes its parent and check that it ends up under that parent at depth 2. It should also check that a sub-category with no parent yields no item anywhere, including outside the flowlayout, and no exception from the XP builder. Finally, it should check that a correctly ordered list produces the same children in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable tree of category items from BucketLibrary: two fixed top entries for recent
  * items and custom parts, then two collapsible trees, one from CategoriesForXPMode and one from
- * CategoriesForBLMode. Library events only set flags, and Update then rebuilds the tree or resizes
+ * CategoriesForBLMode. In both trees a sub-category goes under the parent with the same Index
+ * wherever that parent appears in the list. Library events only set flags, and Update then rebuilds the tree or resizes
  * it at most once per frame. Expanding or clicking a top-level root switches Preferences'
  * IsEasyModeCategory to that root's mode and collapses the other root. Size changes bubble up from
  * items through onUpdateSize into OnUpdateChildSize, which schedules a relayout that shows or
@@ -112,37 +113,43 @@
 
         Import_StudioCategoryItem category;
         Dictionary<int, Import_StudioCategoryItem> categoryDictionary = new Dictionary<int, Import_StudioCategoryItem>();
+        // Sub-categories are held back until the whole list has been read, so one listed before
+        // its parent still finds it.
+        List<Bucket> subCategoryBuckets = new List<Bucket>();
         // For BLCategorized parts
         foreach (Bucket bucket in BucketLibrary.Instance.CategoriesForBLMode) {
             if (bucket == BucketLibrary.Instance.BucketAll) {
                 continue;
             }
 
-            // SubIndex above zero marks a sub-category, indented at depth 2; zero or below hangs
-            // directly under the root at depth 1. Only SubIndex exactly 0 registers as a parent,
-            // keyed by Index, the first one winning on duplicates.
-            int depth = 1;
+            // SubIndex above zero marks a sub-category, attached in the second pass below; zero or
+            // below hangs directly under the root at depth 1. Only SubIndex exactly 0 registers as
+            // a parent, keyed by Index, the first one winning on duplicates.
             if (bucket.SubIndex > 0) {
-                depth = 2;
-            }
-
-            category = CreateItem(null, depth, bucket);
-
-            if (bucket.SubIndex <= 0) {
-                m_blCategory.addSubCategory(category);
-
-                if (bucket.SubIndex == 0 && !categoryDictionary.ContainsKey(bucket.Index)) {
-                    categoryDictionary.Add(bucket.Index, category);
-                }
-            } else {
-                // A sub-category whose Index has no registered parent is logged with its name and
-                // SortingIndex and is not added to the tree, instead of stopping the build.
-                try {
-                    categoryDictionary[bucket.Index].addSubCategory(category);
-                } catch {
-                    UnityEngine.Debug.Log(bucket.BucketName + ", " + bucket.SortingIndex);
-                }
-            }
+                subCategoryBuckets.Add(bucket);
+                continue;
+            }
+
+            category = CreateItem(null, 1, bucket);
+            m_blCategory.addSubCategory(category);
+
+            if (bucket.SubIndex == 0 && !categoryDictionary.ContainsKey(bucket.Index)) {
+                categoryDictionary.Add(bucket.Index, category);
+            }
+        }
+
+        // Sub-categories are indented at depth 2 under the parent with the same Index, in list
+        // order. One whose Index has no registered parent is logged with its name and SortingIndex
+        // and skipped before any item is created for it, instead of stopping the build.
+        foreach (Bucket bucket in subCategoryBuckets) {
+            Import_StudioCategoryItem parent;
+            if (!categoryDictionary.TryGetValue(bucket.Index, out parent)) {
+                UnityEngine.Debug.Log(bucket.BucketName + ", " + bucket.SortingIndex);
+                continue;
+            }
+
+            category = CreateItem(null, 2, bucket);
+            parent.addSubCategory(category);
         }
         // The root and each parent are repositioned once all children are attached; false keeps
         // these passes from raising onUpdateSize during the build.
@@ -198,30 +205,37 @@
 
         Import_StudioCategoryItem category;
         Dictionary<int, Import_StudioCategoryItem> categoryDictionary = new Dictionary<int, Import_StudioCategoryItem>();
+        List<Bucket> subCategoryBuckets = new List<Bucket>();
         foreach (Bucket bucket in BucketLibrary.Instance.CategoriesForXPMode) {
             if (bucket == BucketLibrary.Instance.BucketAll) {
                 continue;
             }
 
-            int depth = 1;
             if (bucket.SubIndex > 0) {
-                depth = 2;
-            }
-
-            category = CreateItem(null, depth, bucket);
-
-            if (bucket.SubIndex <= 0) {
-                m_xpCategory.addSubCategory(category);
-
-                if (bucket.SubIndex == 0 && !categoryDictionary.ContainsKey(bucket.Index)) {
-                    categoryDictionary.Add(bucket.Index, category);
-                }
-            } else {
-                // Here a sub-category requires its parent (SubIndex 0, same Index) to appear
-                // earlier in the list; otherwise the lookup throws KeyNotFoundException out of the
-                // rebuild.
-                categoryDictionary[bucket.Index].addSubCategory(category);
-            }
+                subCategoryBuckets.Add(bucket);
+                continue;
+            }
+
+            category = CreateItem(null, 1, bucket);
+            m_xpCategory.addSubCategory(category);
+
+            if (bucket.SubIndex == 0 && !categoryDictionary.ContainsKey(bucket.Index)) {
+                categoryDictionary.Add(bucket.Index, category);
+            }
+        }
+
+        // As in the BL tree, sub-categories are attached once every parent is known, so their
+        // parent (SubIndex 0, same Index) may appear anywhere in the list; one without a parent is
+        // logged and skipped rather than throwing out of the rebuild.
+        foreach (Bucket bucket in subCategoryBuckets) {
+            Import_StudioCategoryItem parent;
+            if (!categoryDictionary.TryGetValue(bucket.Index, out parent)) {
+                UnityEngine.Debug.Log(bucket.BucketName + ", " + bucket.SortingIndex);
+                continue;
+            }
+
+            category = CreateItem(null, 2, bucket);
+            parent.addSubCategory(category);
         }
         m_xpCategory.UpdateLayout(false);
 
